Once the documentation localiser has run, nothing can undo it. The spec fragments and topic pages stay in Chinese until the application restarts. Someone who wants to compare against the English text, or who switches the plugin's language back, has no way to get the original wording back in the running session. I want a public way to reverse the localisation that puts the embedded documentation text back exactly as it was and reports roughly how much was restored. Text that something else has rewritten in the meantime must be left alone.

Today `Apply` makes two passes. The first goes over the `_autoSpecs` dictionary: for each fragment it looks up a public `FindReplaceContent` method and invokes it with each English/Chinese pair from `UiReplacements`. The second goes over `_autoTopics`: it reads the `ContentSimple` and `ContentAdvanced` string properties, runs them through `ApplyUi`, and writes the result back when it differs and the property is settable. Both passes only ever move text from English to Chinese. The English text of a topic property is overwritten by `p.SetValue(frag, translated, null)` and never kept anywhere. So the only way back is a restart.

The two passes need different ways of going back. Spec fragments do their own replacing: we hand `FindReplaceContent` a search phrase and a replacement and never see the text. The natural reverse is to call the same method with the pair swapped, Chinese first and English second. The five `UiReplacements` values are long, distinct sentences, so swapping the pair is unambiguous.

Topics cannot be reversed the same way, and the reason is in `TitleReplacements`. "Specifications" and "Component Specifications" both map to "组件规格", and "Topics" and "In-Depth Topics" both map to "深入主题". If I inverted the table, "组件规格" would have two candidate English sources and no way to choose. Take a topic whose `ContentSimple` is "Component Specifications". `ApplyUi` turns it into "组件规格". A text that was just "Specifications" also becomes "组件规格", and no inverse table can tell the two apart. So for topics I record the English original at the moment we overwrite it and restore from that record. That is exact and needs no inverse mapping.

For the record I use a small private class holding the fragment, the `PropertyInfo` and the original string, kept in a static list. I considered keying a dictionary on fragment and property name. But the fragment type may override `Equals`/`GetHashCode` in ways I do not control, so I compare fragments with `ReferenceEquals` in a linear scan. The topic dictionary holds at most a few dozen entries with two properties each, so the scan costs nothing that matters.

`Apply` is invoked from more than one place in the menu installer, so it may run twice. On a second run the topic text is already Chinese, and `ApplyUi` should leave it unchanged, so normally nothing new is written. Still, the recording helper keeps only the first English text it sees for a given fragment and property, and ignores later ones. If some later pass did rewrite already-translated text, it could not replace the true original with an intermediate. The recording sits inside the same `try` as the `SetValue`, right after it. A property whose write throws is therefore never recorded, and the count still increments only on a successful write.

Restoring needs one guard. Between `Apply` and the reversal, another part of the program might have replaced a topic's content, for instance by regenerating it. Blindly writing the old English back would clobber that newer text. `ApplyUi` is deterministic, so what we wrote is exactly `ApplyUi(original)`. The restore therefore checks that the property's current value still equals `ApplyUi(o.Text)` ordinally and skips the entry otherwise. Each entry is wrapped in its own try/catch, matching how the rest of the class swallows reflection failures per item, so one broken fragment does not stop the others. After the loop the list is cleared. A later `Apply` then starts a fresh record instead of keeping stale entries that point at text already restored.

For specs I do not want a second copy of the reflection walk. `LocaliseAutoSpecs` gains a `revert` parameter that defaults to false. The two existing calls in `Apply` compile unchanged and behave exactly as before. When `revert` is true, the argument array passed to `find.Invoke` is built as `{ kv.Value, kv.Key }` instead of `{ kv.Key, kv.Value }`. The counting is unchanged: every call that does not throw still adds one. So the inline comment that says each fragment adds five with the five UI phrases remains true for both directions.

The public entry point mirrors `Apply`. It finds the Docs type and warns if it is absent. It runs the spec pass for both "ContentSimple" and "ContentAdvanced" with `revert` set, so the two directions stay symmetric whatever the mode argument comes to mean later. It then adds the number of topic properties actually restored, logs with the `[docsui]` prefix when anything happened, and catches and logs any outer exception as `Apply` does. The returned total is approximate in the same way as `Apply`'s. The spec part counts calls made, not phrases found, while the topic part counts real writes. I note this in the method's comment.

Calling the reversal without a prior `Apply` is harmless. The spec pass asks fragments to replace Chinese sentences that are not there. The topic list is empty, so that part returns zero. Calling it twice in a row is also harmless: the second call finds an empty list and only repeats the no-op spec calls. Calling `Apply` after a reversal re-translates and re-records, so a user can toggle back and forth.

Two things stay out of scope. There is no locking around the static list. The class already mutates static documentation state from the UI thread without synchronisation, and the calls probably all come from menu handlers on that thread. I also do not change which texts `Apply` translates, or its counts, messages or order of passes. Callers that use `Apply` today get exactly what they get now.

The class summary comment describes the approach as traversing the two dictionaries and replacing English phrases with Chinese. I extend it with a sentence saying the localisation can now be undone at run time, so the header stays accurate.

A test should use a fake Docs-like type whose `_autoTopics` holds an object with settable `ContentSimple`/`ContentAdvanced` strings. Starting from "Glossary Terms", `Apply` should produce "术语词条", and the reversal should give back "Glossary Terms", not "Glossary" followed by the leftover untranslated suffix. It should also pin the guard: if the property is changed to some third string after `Apply`, the reversal leaves that string alone and does not count it. For specs, a fake fragment whose `FindReplaceContent` logs its arguments should see each Chinese sentence passed as the search phrase, with the English sentence as the replacement.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 汉化文档正文中"自动生成"的片段：Docs 类的 _autoSpecs 与 _autoTopics。
     /// 方案：遍历这两个字典，把通用界面英文套语换成中文。
+    /// 汉化可在运行中撤销（Revert），恢复英文原文，便于切回英文界面。
     /// </summary>
     internal static class DocsUiLocaliser
     {
@@ -39,6 +40,16 @@
             {"Include all glossary term files in the browser.", "在浏览器中包含所有术语词条文件。"},
         };
 
+        /// <summary>_autoTopics 中被改写属性的英文原文，供 Revert 恢复。</summary>
+        sealed class TopicOriginal
+        {
+            public object Fragment;
+            public PropertyInfo Property;
+            public string Text;
+        }
+
+        static readonly List<TopicOriginal> TopicOriginals = new List<TopicOriginal>();
+
         /// <summary>汉化 Docs 内嵌字典，返回替换次数（近似）。</summary>
         public static int Apply()
         {
@@ -59,6 +70,27 @@
             return c;
         }
 
+        /// <summary>撤销汉化，把 Docs 内嵌字典恢复为英文，返回恢复次数（近似）。</summary>
+        public static int Revert()
+        {
+            // Spec fragments are reverted by handing FindReplaceContent each pair the other way
+            // round. Topic properties are restored from the originals recorded during Apply,
+            // because the title table maps two English keys onto the same Chinese text and cannot
+            // be inverted. The total is approximate in the same way as the one from Apply.
+            int c = 0;
+            try
+            {
+                var docsType = FindDocsType();
+                if (docsType == null) { Log.Warn("[docsui] 未找到 Grasshopper2.Documentation.Docs"); return 0; }
+                c += LocaliseAutoSpecs(docsType, "ContentSimple", true);
+                c += LocaliseAutoSpecs(docsType, "ContentAdvanced", true);
+                c += RestoreAutoTopics();
+                if (c > 0) Log.Info($"[docsui] 内嵌文案恢复英文 {c} 处");
+            }
+            catch (Exception ex) { Log.Warn("[docsui] 恢复失败: " + ex.Message); }
+            return c;
+        }
+
         /// <summary>
         /// Returns the Docs type from the first loaded assembly that has it; assemblies that throw
         /// during the lookup are ignored.
@@ -77,7 +109,7 @@
             return null;
         }
 
-        static int LocaliseAutoSpecs(Type docsType, string mode)
+        static int LocaliseAutoSpecs(Type docsType, string mode, bool revert = false)
         {
             int c = 0;
             try
@@ -98,7 +130,10 @@
                     {
                         // With the five UI phrases, each fragment adds five to the count as long
                         // as none of the calls throws.
-                        try { find.Invoke(frag, new object[] { kv.Key, kv.Value }); c++; }
+                        // When reverting, the translation is searched for and the English phrase
+                        // put back in its place.
+                        var args = revert ? new object[] { kv.Value, kv.Key } : new object[] { kv.Key, kv.Value };
+                        try { find.Invoke(frag, args); c++; }
                         catch { }
                     }
                 }
@@ -132,13 +167,43 @@
                         // fragments with no known phrase and read-only properties untouched.
                         if (!string.Equals(text, translated, StringComparison.Ordinal) && p.CanWrite)
                         {
-                            try { p.SetValue(frag, translated, null); c++; }
+                            try { p.SetValue(frag, translated, null); RememberOriginal(frag, p, text); c++; }
                             catch { }
                         }
                     }
                 }
             }
             catch { }
+            return c;
+        }
+
+        static void RememberOriginal(object frag, PropertyInfo p, string text)
+        {
+            // Apply may run more than once; only the first English text seen for a property is
+            // kept, so a later pass cannot overwrite the original with an intermediate text.
+            foreach (var o in TopicOriginals)
+                if (ReferenceEquals(o.Fragment, frag) && o.Property.Name == p.Name) return;
+            TopicOriginals.Add(new TopicOriginal { Fragment = frag, Property = p, Text = text });
+        }
+
+        /// <summary>把记录的 _autoTopics 英文原文写回，返回恢复的属性数。</summary>
+        static int RestoreAutoTopics()
+        {
+            int c = 0;
+            foreach (var o in TopicOriginals)
+            {
+                try
+                {
+                    var current = o.Property.GetValue(o.Fragment, null) as string;
+                    // Only text that still holds our translation is restored; anything rewritten
+                    // since by someone else is left alone.
+                    if (!string.Equals(current, ApplyUi(o.Text), StringComparison.Ordinal)) continue;
+                    o.Property.SetValue(o.Fragment, o.Text, null);
+                    c++;
+                }
+                catch { }
+            }
+            TopicOriginals.Clear();
             return c;
         }
 
